Cutting a play page into regions relies on fixed distances: how close a horizontal line must come to the side edges, how long a vertical line must be, how small a region may get, and how far apart plays must stand to count as separate columns or rows. These suit one page scale only. On a narrow page a short dash passes for a full-width rule, and slightly staggered plays make too many columns. Let the caller tune these limits for each page, refusing negative or NaN values. Pages that set nothing must be cut exactly as today.

The cutting code decides everything from numbers written into it. In TryGetBoundsByLines a vertical line counts when its length exceeds pageSize.Height / 3, and a horizontal one counts when its lower end is below 200 and its higher end is above pageSize.Width - 200. A crossing of column and band survives only when both its height and its width are above 50. In TryGetBoundsByPlay a new column or row starts when the gap between neighbouring centers exceeds half of the previous player's width or height.

Only the vertical length follows the page size, and the play gap follows the player size. The 200 and the 50 are absolute, so their meaning shifts with the scale of the page. On a wide page 200 units is a margin; on a narrow one it covers most of the sheet. Nothing in the class lets a caller say which situation applies, and that is the gap I want to close.

A concrete case: take a page 380 wide and 500 high with a solid horizontal dash from x 185 to x 195. Today 185 is below 200, and 195 is above 380 - 200, which is 180, so a dash ten units long is treated as a rule running from edge to edge and splits the page into two bands. With an edge gap of 20, 185 is not below 20, so the dash is not a rule and does not split anything.

The play grid has the same sort of problem. Take centers at x 100, 130, 400 and 430 with players 40 wide. The gaps are 30, 270 and 30, and each is compared with 20, so the count comes to four columns although the eye sees two groups. If the allowed gap is doubled to 40, only the 270 exceeds it and the count is two. Staggered formations probably need exactly this kind of slack, while a tight page does better with the present half width.

I considered deriving better numbers from the page, for example turning 200 into a share of the width. That would alter the cut of pages that work today, and I have no basis for picking a share that suits all of them. Settable limits with today's values as defaults leave existing pages alone and put the choice with the caller, who knows what kind of page it is.

The limits belong on the page as properties rather than as extra arguments to the bounds methods. FileManager builds a page from its record and then fills Boxes, Plays, Lines and TextBlocks on it, so setting a few more members at that stage fits the way the object is already used. The constructor keeps its single parameter, and creating a page works as before.

The default for the vertical length needs care. Storing a third as a factor and multiplying could differ from pageSize.Height / 3 in the last bit, and the comparison is strict. So MinVerticalRuleLength is nullable: null means the existing division, and any other value is a plain length in page units. On a page 900 high, null still gives 300, whereas 400 means only lines longer than 400 split it.

The play gap gets similar treatment. I keep the division by two as it stands and multiply the outcome by PlayColumnGapScale or PlayRowGapScale, both 1 by default. That way I need not assume what numeric type the player's width and height have: if they were whole numbers, replacing the halving with a factor of 0.5 would change odd sizes. Multiplying by 1 leaves the threshold where it is in either case.

The region minimum becomes two values, one for width and one for height, because columns and bands fail for different reasons. Suppose three columns cross a band 40 units high. Now 40 is not above 50, so each crossing is rejected and the whole band goes in once. With MinRegionHeight at 30 and the width limit untouched, each sufficiently wide column gets its own cell in that band. One shared number would also let through narrow slivers.

Bad values have to be caught on assignment. A negative edge gap or a NaN would not fail anywhere; it would silently make comparisons come out one way and give an odd cut far from its cause. CheckLimit therefore tests !(value >= 0), which catches NaN as well as negatives, and throws ArgumentOutOfRangeException. Nobody can run into this through existing code, since the members are new.

Zero and infinity stay legal on purpose, because they have a sensible reading. An infinite vertical length means no vertical line ever splits the page, and an edge gap of 0 rejects any horizontal line whose lower end is at 0 or beyond. Together they send such a page to the play grid. An infinite gap scale puts all plays in one column or one row, and a scale of 0 separates every distinct center. All comparisons stay strict, so a length equal to the limit still does not count.

There is a side effect to spell out. Lines used for a successful cut are removed from Lines, which later readers will notice. With tighter limits fewer lines qualify, so more of them remain in the list, and looser limits do the opposite. That follows naturally from the choice, since a dash that is not a rule is presumably part of the drawing. At the defaults the same lines qualify as before.

The comments also have to keep up. The summaries of both methods and the remark above the crossing loop quote the fixed thresholds, which would become false once a caller sets something else. They should name the limits, and the worked column example should say it assumes a scale of 1. The property summaries should give the defaults and note that the values matter only if set before GetBounds, and not at all on a page with boxes.

Tests should first pin the defaults: a page with nothing set has to give the same rectangles for a rule page and a play page as now. Next come the narrow page with its dash at edge gaps 200 and 20, the four centers at scales 1 and 2, and the band 40 units high at minimum heights 50 and 30. Finally, each setter should refuse -1 and NaN and accept 0 and infinity, and MinVerticalRuleLength should accept null again after a number.

@@ -36,6 +36,69 @@
         public IList<Play> Plays { get; private set; }
 
         /// <summary>
+        /// Length in page units that a solid vertical line has to exceed to split the page into
+        /// columns; null, the default, stands for a third of the page height. Like the limits
+        /// below, it is read by GetBounds, so it has to be set before that call, and it plays no
+        /// part on a page that has boxes.
+        /// </summary>
+        public double? MinVerticalRuleLength
+        {
+            get { return _minVerticalRuleLength; }
+            set { _minVerticalRuleLength = value.HasValue ? CheckLimit(value.Value) : value; }
+        }
+
+        /// <summary>
+        /// Distance in page units from each side edge within which a solid horizontal line has to
+        /// end to split the page into bands; 200 by default. When no line qualifies, vertical or
+        /// horizontal, GetBounds falls back to the grid of plays.
+        /// </summary>
+        public double MaxRuleEdgeGap
+        {
+            get { return _maxRuleEdgeGap; }
+            set { _maxRuleEdgeGap = CheckLimit(value); }
+        }
+
+        /// <summary>
+        /// Width in page units that the crossing of a column and a band has to exceed to become a
+        /// region of its own; 50 by default.
+        /// </summary>
+        public double MinRegionWidth
+        {
+            get { return _minRegionWidth; }
+            set { _minRegionWidth = CheckLimit(value); }
+        }
+
+        /// <summary>
+        /// Height in page units that the crossing of a column and a band has to exceed to become a
+        /// region of its own; 50 by default.
+        /// </summary>
+        public double MinRegionHeight
+        {
+            get { return _minRegionHeight; }
+            set { _minRegionHeight = CheckLimit(value); }
+        }
+
+        /// <summary>
+        /// Multiplies the half player width that the gap between two plays has to exceed to start
+        /// a new grid column; 1 by default. A larger value keeps staggered plays in one column.
+        /// </summary>
+        public double PlayColumnGapScale
+        {
+            get { return _playColumnGapScale; }
+            set { _playColumnGapScale = CheckLimit(value); }
+        }
+
+        /// <summary>
+        /// Multiplies the half player height that the gap between two plays has to exceed to start
+        /// a new grid row; 1 by default. A larger value keeps staggered plays in one row.
+        /// </summary>
+        public double PlayRowGapScale
+        {
+            get { return _playRowGapScale; }
+            set { _playRowGapScale = CheckLimit(value); }
+        }
+
+        /// <summary>
         /// Prefers the title set by TrySetTitle; otherwise finds the largest font size over all
         /// blocks and, among blocks using that size in any run, takes the one with the greatest
         /// Top. Each block needs at least one font, since Max over an empty Fonts list throws. With
@@ -163,24 +226,24 @@
         }
 
         /// <summary>
-        /// Long solid lines (LineType 0) split the page: vertical ones taller than a third of the
-        /// page, horizontal ones reaching within 200 units of both side edges. Y is flipped as page
-        /// height minus Y. On success the lines used are removed from Lines, which later readers of
-        /// Lines will see.
+        /// Long solid lines (LineType 0) split the page: vertical ones longer than
+        /// MinVerticalRuleLength, or than a third of the page when that is null, and horizontal
+        /// ones reaching within MaxRuleEdgeGap of both side edges. Y is flipped as page height
+        /// minus Y. On success the lines used are removed from Lines, which later readers of Lines
+        /// will see.
         /// </summary>
         private bool TryGetBoundsByLines(Size pageSize, out Rect[] bounds)
         {
             bounds = null;
 
-            double minVerticalHeight = pageSize.Height / 3;
-            int minFromPageEdge = 200;
+            double minVerticalHeight = MinVerticalRuleLength ?? pageSize.Height / 3;
 
             var linesV = this.Lines
                 .Where(x => x.IsVertical && x.LineType == 0 && Math.Abs(x.BeginY - x.EndY) > minVerticalHeight)
                 .OrderBy(x => x.BeginX); //Множество промежуточных линий
 
             var linesH = this.Lines
-                .Where(x => x.IsHorizontal && x.LineType == 0 && Math.Min(x.BeginX, x.EndX) < minFromPageEdge && Math.Max(x.BeginX, x.EndX) > pageSize.Width - minFromPageEdge)
+                .Where(x => x.IsHorizontal && x.LineType == 0 && Math.Min(x.BeginX, x.EndX) < MaxRuleEdgeGap && Math.Max(x.BeginX, x.EndX) > pageSize.Width - MaxRuleEdgeGap)
                 .OrderByDescending(x => x.BeginY); //Множество промежуточных линий
 
             var linesVToRemove = new List<Line>();
@@ -229,16 +292,16 @@
                 retangelsH.Add(new Rect(0, y, pageSize.Width, pageSize.Height - y));
 
 
-                // Crosses every column with every band; overlaps over 50 units in both width and
-                // height become regions, and where an overlap is smaller the whole band is added
-                // once instead.
+                // Crosses every column with every band; overlaps wider than MinRegionWidth and
+                // higher than MinRegionHeight become regions, and where an overlap is smaller in
+                // either direction the whole band is added once instead.
                 var actualRetangels = new List<Rect>();
                 foreach (var rV in retangelsV)
                 {
                     foreach (var rH in retangelsH)
                     {
                         var rectA = Rect.Intersect(rV, rH);
-                        if (rectA.Height > 50 && rectA.Width > 50)
+                        if (rectA.Height > MinRegionHeight && rectA.Width > MinRegionWidth)
                         {
                             actualRetangels.Add(rectA);
                         }
@@ -270,10 +333,11 @@
 
         /// <summary>
         /// Counts columns by sorting plays on center X and adding one whenever the gap to the
-        /// previous center exceeds half that previous player's width; rows work the same way with Y
-        /// and height. The page is then split into equal cells. Example: centers at x 100, 105, 400
-        /// and 700 with width 40 give gaps 5, 295 and 300, so three columns. With no plays the grid
-        /// is a single cell covering the page, so this always returns true.
+        /// previous center exceeds half that previous player's width times PlayColumnGapScale; rows
+        /// work the same way with Y, height and PlayRowGapScale. The page is then split into equal
+        /// cells. Example: at scale 1, centers at x 100, 105, 400 and 700 with width 40 give gaps
+        /// 5, 295 and 300, so three columns. With no plays the grid is a single cell covering the
+        /// page, so this always returns true.
         /// </summary>
         private bool TryGetBoundsByPlay(Size pageSize, out Rect[] bounds)
         {
@@ -285,7 +349,7 @@
             var plays = Plays.OrderBy(x => x.PlayerCenter.X).ToArray();
             for (int i = 1; i < plays.Length; i++)
             {
-                if (Math.Abs(plays[i].PlayerCenter.X - plays[i - 1].PlayerCenter.X) > (plays[i - 1].PlayerBounds.Width / 2))
+                if (Math.Abs(plays[i].PlayerCenter.X - plays[i - 1].PlayerCenter.X) > (plays[i - 1].PlayerBounds.Width / 2 * PlayColumnGapScale))
                 {
                     plusCols++;
                 }
@@ -294,7 +358,7 @@
             plays = Plays.OrderBy(x => x.PlayerCenter.Y).ToArray();
             for (int i = 1; i < plays.Length; i++)
             {
-                if (Math.Abs(plays[i].PlayerCenter.Y - plays[i - 1].PlayerCenter.Y) > (plays[i - 1].PlayerBounds.Height / 2))
+                if (Math.Abs(plays[i].PlayerCenter.Y - plays[i - 1].PlayerCenter.Y) > (plays[i - 1].PlayerBounds.Height / 2 * PlayRowGapScale))
                 {
                     plusRows++;
                 }
@@ -320,9 +384,31 @@
 
 
 
+        /// <summary>
+        /// Returns the value when it is usable as a limit. Zero and infinity pass, since they are a
+        /// way to switch a rule fully on or off; a negative value or NaN throws.
+        /// </summary>
+        private static double CheckLimit(double value)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(value >= 0))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The limit must be zero or greater.");
+            }
+
+            return value;
+        }
+
         IList<string> _r;
 
         int _pageTitleIdx;
         string _pageTitle = null;
+
+        double? _minVerticalRuleLength = null;
+        double _maxRuleEdgeGap = 200;
+        double _minRegionWidth = 50;
+        double _minRegionHeight = 50;
+        double _playColumnGapScale = 1;
+        double _playRowGapScale = 1;
     }
 }
